Applying a patch and creating a patch both end with the same sequence: build a progress tab, hook up its Menu and Quit buttons, show it and start it. Keeping two copies invites them to drift apart. Both flows should share that step, and their behaviour should stay exactly the same.

After their permission checks pass, both execPatchStartButton_Click and createPatchStartButton_Click do the same work with their progress tab. They subscribe exProgressTab_MenuButtonClicked and exProgressTab_QuitButtonClicked, add the tab to mainBody.TabPages, call ChangeMainTab with it and then call Start. The only difference is which subclass they build. The apply path builds an ExecPatchExProgressTab and holds it as ExProgressTab. The create path builds a CreatePatchExProgressTab and holds it as its own type. Both locals are named progressTab, which shadows the form's own progressTab field, the one used as the download spinner elsewhere. That makes the two blocks easy to misread. If a handler is ever added or the show order changes, one copy could easily be updated and the other missed.

I will move the shared sequence into one private method on the form that takes an ExProgressTab. Each start handler then passes in its newly built tab. The exec path already types its tab as ExProgressTab and calls Start on it, so the base type carries both events and Start. The create tab is, probably, the same kind of ExProgressTab subclass. I am not making the handlers generic or building a factory. The two call sites differ only in the constructor call, so passing the finished tab is the smallest change. The parameter gets its own name, so it no longer shadows the progressTab field. The comment about Menu and Quit moves with the code, so it stays accurate.

The order does not change: subscribe, add, ChangeMainTab, Start. The early Add is still dropped and re-added inside ChangeMainTab as before. The error label, the sounds and the constructor arguments stay in the handlers and are not touched.

Take an apply run with patch a.ups, input b.bin and a blank output. Today it builds a PatchApplier that writes to b.bin, shows an ExecPatchExProgressTab and starts it, and Menu then returns to mainMenuTab. After the change, the same tab is shown and started through the shared method with identical wiring. Creating an IPS patch behaves the same way, with a CreatePatchExProgressTab. A test should check that both flows still end with the progress tab selected and started, and that Menu brings back the main menu.

@@ -335,16 +335,22 @@
 					string.IsNullOrEmpty(execPatchModTextBox.Text) ? execPatchOrgTextBox.Text : execPatchModTextBox.Text,
 					!execPatchHashCheckBox.Checked);
 
-				// The tab is added, shown, then started. Menu returns to the main menu, and Quit
-				// exits the application.
-				ExProgressTab progressTab = new ExecPatchExProgressTab(patchApplier);
-				progressTab.MenuButtonClicked += exProgressTab_MenuButtonClicked;
-				progressTab.QuitButtonClicked += exProgressTab_QuitButtonClicked;
-
-				mainBody.TabPages.Add(progressTab);
-				ChangeMainTab(progressTab);
-				progressTab.Start();
-			}
+				showExProgressTab(new ExecPatchExProgressTab(patchApplier));
+			}
+		}
+		/// <summary>
+		/// Wires a patch job's progress tab back to this form, shows it and starts it. Menu returns
+		/// to the main menu, and Quit exits the application.
+		/// </summary>
+		private void showExProgressTab(ExProgressTab exProgressTab)
+		{
+			exProgressTab.MenuButtonClicked += exProgressTab_MenuButtonClicked;
+			exProgressTab.QuitButtonClicked += exProgressTab_QuitButtonClicked;
+
+			// The tab is added, shown, then started.
+			mainBody.TabPages.Add(exProgressTab);
+			ChangeMainTab(exProgressTab);
+			exProgressTab.Start();
 		}
 		private void exProgressTab_MenuButtonClicked(object sender, EventArgs e)
 		{
@@ -411,13 +417,7 @@
 							? PatchingSystem.Constants.PatchingSystem.UPS
 							: PatchingSystem.Constants.PatchingSystem.RHRPS );
 				
-				CreatePatchExProgressTab progressTab = new CreatePatchExProgressTab(patchCreator);
-				progressTab.MenuButtonClicked += exProgressTab_MenuButtonClicked;
-				progressTab.QuitButtonClicked += exProgressTab_QuitButtonClicked;
-
-				mainBody.TabPages.Add(progressTab);
-				ChangeMainTab(progressTab);
-				progressTab.Start();
+				showExProgressTab(new CreatePatchExProgressTab(patchCreator));
 			}
 		}
 		private void createPatchPrevButton_Click(object sender, EventArgs e)
